The jackpot panel's state gets overwritten when it shouldn't be. Calling SetActive(true) on a panel that is not disabled forces it back to Show. That can cut a prize shift short, break a tier switch, or skip the first show delay. Shift also keeps stepping after the panel is disabled, and on finishing it forces Show even when a tier switch is underway. Each state should be kept until its own handler ends it.

The panel's timing rests on _panelState. Draw only advances from None to Show on its first call and from Show to ToNext. OnShowDone moves ToNext back to Show. Shift borrows the Shift state for its three awaited steps. SetActive(true), however, sets _panelState to Show whatever it was. If it is called while a shift is running, the Shift state is lost. Draw can then start a tier switch in the middle of the steps, and a second Shift call can start a concurrent run. If it is called during a switch, ToNext is lost, so a Shift arriving during the hide animation runs at once instead of being deferred. If it is called before the first Draw, state None becomes Show while _timeToChange is still 0, so the first Draw with a positive game time hides the first tier at once instead of after SHOW_DELAY.

The end of Shift has a matching flaw. The loop breaks when it sees ToNext, but the code after the loop then sets Show unless the state is Disabled. So an interrupted tier switch is turned back into Show, and Draw will post HIDE again SHOW_DELAY seconds later on top of whatever OnShowDone does. The loop also only checks for ToNext, so after SetActive(false) it keeps animating the remaining steps on a dimmed panel.

My fix treats each state as owned by the code that entered it. SetActive(true) moves only Disabled back to Show. None stays None so Draw still sets up the timer, and a running Shift or ToNext is left alone. The doubloon START is skipped during ToNext, because Draw stopped that animation and OnHideDone restarts it once the hide ends. In Shift, the loop stops as soon as the state is no longer Shift, and Show is restored only if the state is still Shift. I prefer this to adding Disabled to the loop's ToNext check. The general test also covers any other path that takes the state over, and it makes the restore at the end exact rather than a list of exclusions. SetActive(false) is unchanged. The SetActive summary and the Shift comments need rewording to match.

Take a bet of 1000 on tier 2, starting from 2000, so the steps are 2001, 2003 and 2005. Suppose SetActive(true) is called after the first step. Today the state becomes Show, and if the show time has run out Draw switches to ToNext and posts HIDE. Shift breaks and then writes Show over ToNext. With the change, SetActive(true) leaves Shift in place, the steps finish at 2005, and Show returns only then. Now suppose SetActive(false) is called after the first step. Today 2003 and 2005 still play. With the change, stepping stops once the current await completes and the state stays Disabled.

Tests should check three things. SetActive(true) before the first Draw must not cause a hide on that Draw. A SetActive(true) during a shift must leave the state Shift until the steps end. A SetActive(false) during a shift must stop further _line.Shift calls and keep Disabled. SetActive(true) on a Disabled panel still returns it to Show without resetting _timeToChange, as before.

@@ -213,17 +213,27 @@
         }
 
         /// <summary>
-        /// Enabling returns to Show without resetting _timeToChange. Disabling freezes Draw's timer
-        /// and drops any deferred shift.
+        /// Enabling a disabled panel returns to Show without resetting _timeToChange; enabling a
+        /// panel that is not disabled keeps its current state, so a running shift, a tier switch
+        /// or the first Draw's timer setup is not cut short. Disabling freezes Draw's timer and
+        /// drops any deferred shift.
         /// </summary>
         public void SetActive(bool enable)
         {
             if (enable)
             {
-                _panelState = PanelStates.Show;
+                if (_panelState == PanelStates.Disabled)
+                {
+                    _panelState = PanelStates.Show;
+                }
 
                 _scene.PostStateMachineEvent(DEFAULT);
-                _anim_doubloon.PostStateMachineEvent(START);
+
+                // During a tier switch OnHideDone restarts the doubloon animation itself.
+                if (_panelState != PanelStates.ToNext)
+                {
+                    _anim_doubloon.PostStateMachineEvent(START);
+                }
             }
             else
             {
@@ -309,8 +319,9 @@
                             prizePool += shift;
                         }
 
-                        // A switch to ToNext during an await ends the stepping early.
-                        if (_panelState == PanelStates.ToNext)
+                        // Leaving the Shift state during an await (a tier switch, a disable or
+                        // anything else that took over the state) ends the stepping early.
+                        if (_panelState != PanelStates.Shift)
                         {
                             break;
                         }
@@ -322,9 +333,9 @@
                             return;
                         }
                     }
-                    // Show is restored unless SetActive(false) disabled the panel during the
-                    // steps.
-                    if (_panelState != PanelStates.Disabled)
+                    // Show is restored only if nothing else changed the state during the steps;
+                    // a tier switch in progress or a disabled panel keeps its state.
+                    if (_panelState == PanelStates.Shift)
                     {
                         _panelState = PanelStates.Show;
                     }
